The distribution list screen is awkward to use. When the device is offline it shows only a network toast and an empty list, even though entries for the show are already stored on the device. Rows appear in whatever order the table returns them, so newly fetched people trail at the end instead of being alphabetical. Row text is also rough: a missing last name leaves a trailing space, and an entry with no name shows a blank name line above the email. Stored entries should be visible offline, sorted by name, and rows should read cleanly.

Today `GetAPIDistributionListIntoDatabaseList` binds the ListView only on the online path. The `else` branch shows `AppResource.NetworkError` as a toast, and its own comment says the ListView is left without an adapter. The rows for the current show are already stored in SQLite. `BindDistributionList` reads them with a plain query on `Showname`, so an offline user sees a blank screen although the data is on the device. This is a display gap, not a data one. The fix is to call `BindDistributionList()` after the toast in the offline branch and rewrite that comment to match.

Offline binding needs no extra guard. `BindDistributionList` only touches `db`, `currentShowName` and `lstDistributionList`. `OnCreate` sets all three before the fetch starts, and the method catches and logs its own exceptions. On the offline path `pd` is still null, and the `finally` block already checks for that before calling Dismiss. The file header claims the show's rows are bound after the fetch, so I add a clause saying the offline path binds them without a fetch.

Order comes next. `BindDistributionList` runs `db.Table<DistributionList>().Where(x => x.Showname == currentShowName).ToList()` with no ordering, and its summary says so. Without an ORDER BY, SQLite probably returns rows in rowid order, which is insertion order. Entries added later by the service or by the add screen therefore land at the bottom. For example, rows stored as "bob", "Ann", "carl" display in exactly that order. I want first name, then last name, ignoring case, which gives "Ann", "bob", "carl".

The code itself suggests an alternative: put `OrderBy`/`ThenBy` on the sqlite-net query so SQLite does the sorting. I prefer sorting in memory after the `ToList()`. SQLite's default binary collation puts every uppercase name before every lowercase one, so "Zoe" would come before "ann". Null names would also need separate thought there. In memory I can use `StringComparer.CurrentCultureIgnoreCase` and map a null name to the empty string, which puts nameless entries first and never throws. A show's list is small, so sorting in memory costs nothing noticeable. `System.Linq` is already imported.

I leave the unused `var list = db.Table<DistributionList>().ToList();` line alone. It is not part of this task. I update the method's summary, which currently says rows come in query order.

The row text is built in the adapter's `GetView` as `FirstName + " " + LastName`. The comment above it admits that a null last name leaves "Ann ". Worse, an entry whose first and last name are both null becomes a single space. The name line then looks empty while the email sits below it.

I plan a small private static helper on the adapter. It takes the first and last names, drops null or blank ones, trims the rest and joins them with one space. Under this rule "Ann" and "Lee" still give "Ann Lee", "Ann" with a null last name gives "Ann", and "  Ann " with "Lee" gives "Ann Lee". When no name is present the helper returns an empty string. `GetView` then moves the email up to the name line and hides the email line with `ViewStates.Gone`.

One edge case matters because of recycling. `GetView` reuses `convertView`, so a row hidden for a nameless entry can later be handed back for a named one. Every call must therefore set `Visibility` explicitly: `Gone` in the nameless case, `Visible` otherwise. The text must also be reset in both cases. An example under the new rules: an entry with null names and "ann@x" shows "ann@x" on the name line and no second line. Today it shows " " above "ann@x". `ViewStates` comes from `Android.Views`, which is already imported.

I keep the `Java.Lang.Exception` catch, the font call and the lookups as they are. Only the text assignment changes. The duplicate check during insertion still compares raw names, not display names. Trimming happens only for display, so stored data and the check against the service payload stay the same. Nothing about the "distribution_list" request or the stored columns changes. The entry points that start this activity from the home and add screens work exactly as before.

Tests should pin down several things. The name formatter with null, blank and padded parts. The case-insensitive order, for example that "bob" sorts between "Ann" and "carl". That a recycled row goes from hidden email back to visible. And that with the connection check failing, the ListView still gets an adapter with the show's stored rows while the network toast is still shown.

@@ -3,9 +3,10 @@
  * first pulling new entries from the "distribution_list" service when the device is online.
  * OnCreate sets up the views and opens the database. It then reads the show name from shared
  * preferences, looks up that show's device key and starts the asynchronous fetch. The fetch
- * inserts each returned entry not yet stored for the show and then binds that show's stored rows
- * through the nested adapter. A spinner dialog held in a field covers the fetch. Home and Add
- * leave the screen, and Back asks before ending the process.
+ * inserts each returned entry not yet stored for the show and then binds that show's stored rows,
+ * sorted by name, through the nested adapter; offline, the stored rows are bound without a fetch.
+ * A spinner dialog held in a field covers the fetch. Home and Add leave the screen, and Back asks
+ * before ending the process.
  */
 using System;
 using System.Collections.Generic;
@@ -169,9 +170,10 @@
                 }
                 else
                 {
-                    // Offline, neither the request nor BindDistributionList runs, so the ListView
-                    // has no adapter.
+                    // Offline, the request is skipped, but the rows already stored for the show
+                    // are still bound so the screen is not left blank.
                     Toast.MakeText(this, AppResource.NetworkError, ToastLength.Short).Show();
+                    BindDistributionList();
                 }
             }
             catch (Exception ex)
@@ -278,8 +280,9 @@
         #endregion 
         #region "Bind Distribution List"
         /// <summary>
-        /// Shows only rows whose Showname equals currentShowName, in the order the table query
-        /// returns them.
+        /// Shows only rows whose Showname equals currentShowName, sorted by first name and then
+        /// last name without regard to case, so entries stored later do not simply trail at the
+        /// end of the list.
         /// </summary>
         private void BindDistributionList()
         {
@@ -287,7 +290,10 @@
             {
                 var list = db.Table<DistributionList>().ToList();
                 List<DistributionList> lst;
-                lst = db.Table<DistributionList>().Where(x => x.Showname == currentShowName).ToList();
+                lst = db.Table<DistributionList>().Where(x => x.Showname == currentShowName).ToList()
+                    .OrderBy(x => x.FirstName ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(x => x.LastName ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
                 adptrDistributionList = new AdapterDistributionList(this, lst);
                 lstDistributionList.Adapter = adptrDistributionList;
             }
@@ -329,7 +335,8 @@
             }
             /// <summary>
             /// Reuses convertView when given and inflates the row layout only when it is null; the
-            /// text views are looked up again on every call.
+            /// text views are looked up again on every call. An entry without any name shows its
+            /// email on the name line and hides the email line.
             /// </summary>
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
@@ -342,10 +349,22 @@
                         view = context.LayoutInflater.Inflate(Resource.Layout.DistributionListAdapter, null);
                     txtViewDistributionListItems = view.FindViewById<TextView>(Resource.Id.Txt_Distribution_List_Name);                   
                     txtViewDistributionEmail = view.FindViewById<TextView>(Resource.Id.Txt_Distribution_Email);
-                    // The first and last names are joined with one space, so "Ann" and "Lee" give
-                    // "Ann Lee", and a null last name leaves "Ann ".
-                    txtViewDistributionListItems.Text =lstDistributionList[position].FirstName + " " + lstDistributionList[position].LastName;
-                    txtViewDistributionEmail.Text = lstDistributionList[position].Email; 
+                    var entry = lstDistributionList[position];
+                    string displayName = GetDisplayName(entry);
+                    // Without any name the email moves up to the name line and the email line is
+                    // hidden so it is not repeated; a recycled row is made visible again.
+                    if (string.IsNullOrEmpty(displayName))
+                    {
+                        txtViewDistributionListItems.Text = entry.Email;
+                        txtViewDistributionEmail.Text = string.Empty;
+                        txtViewDistributionEmail.Visibility = ViewStates.Gone;
+                    }
+                    else
+                    {
+                        txtViewDistributionListItems.Text = displayName;
+                        txtViewDistributionEmail.Text = entry.Email;
+                        txtViewDistributionEmail.Visibility = ViewStates.Visible;
+                    }
                     utility = new Utility();
                     var textControls = new[] { txtViewDistributionListItems, txtViewDistributionEmail };                   
                     utility.SettingFonts(null, textControls, null);
@@ -356,6 +375,18 @@
 
                 }
                 return view;
+            }
+            /// <summary>
+            /// Joins the trimmed first and last names with one space, skipping blank parts, so
+            /// "Ann" and "Lee" give "Ann Lee" and a null last name gives "Ann" without a trailing
+            /// space; returns an empty string when neither name is present.
+            /// </summary>
+            private static string GetDisplayName(DistributionList entry)
+            {
+                var parts = new[] { entry.FirstName, entry.LastName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+                return string.Join(" ", parts);
             }
         }
         #endregion
